Cancelling an object sweep is only noticed before an object is opened. If the user cancels while the workspace is still navigating to an object, the sweep goes on to the full pass over that page, which the user has just asked it not to do. Please make a cancel that arrives during navigation end the sweep as soon as that navigation finishes, with the same "Cancelled" reason as today. The object that was only opened should get no result. If its navigation failed, though, the failure must still be reported through the usual pass.

The sweep looks at the cancellation token at one point in this chain: right after `progress.CurrentObject` is set and before anything is started for the object. If the token is already cancelled there, `stoppedEarly` becomes "Cancelled" and the step returns `Zero`. Once that check is behind it, nothing in the chain that joins navigation to the pass looks at the token again. `SweepObjectBody` builds the pass, wraps it in `ReturnComputation` and binds it after navigation whatever has happened in the meantime.

Navigation is the part of this chain that can take a while, so it is a likely moment for someone to press cancel. Today that cancel has no effect at the join, and the object pass starts on a page nobody is waiting for. `StartObjectPass` does receive `cts`, so it probably reacts to the token somewhere inside. That still has to be checked, but either way it is better not to start the pass than to rely on it winding itself down.

The natural place for a second look is between the two computations. I wrap the pass in one more `Delay`, using a small closure that reads the token and returns either `Zero` or the pass it was given. The delay matters. A plain `if` in `SweepObjectBody.Invoke` would read the token while the chain is being assembled, before navigation has run, and would add almost nothing to the existing check. `ReturnComputation` and `BindComputations` can keep their shape, because they still bind a single computation after navigation.

I considered interrupting the navigation itself, but I don't want that here. It would leave the workspace on a half-opened page, and it depends on how the workspace service handles being abandoned. Waiting for the navigation to finish and then stopping gives most of the benefit without that risk. The `Using` that owns the frame watch is also unaffected, since the body still completes normally with unit.

A failed navigation needs its own rule. The error handler puts the exception into the object's `errors` and `details` lists, and the doc comment on `SweepObjectBody.Invoke` promises that a failed page still produces a result. If a cancel skipped the pass in that case, a real finding would be lost in a tool whose purpose is to find them. So the closure stops only when both lists are empty. I test both because the handler is given both, and I don't want to assume which one it fills. With a recorded failure the pass runs as it does now, and the check at the start of the next object then picks up the cancel.

Take a cancel that arrives while an object is navigating and the navigation ends cleanly, so `errors.Count` and `details.Count` are both 0. Under the present lines the first check saw an uncancelled token, the bind hands over the pass, and the pass starts with `stoppedEarly` still untouched by this chain. Under the new lines the delayed closure sees the cancelled token, sets `stoppedEarly` to Some "Cancelled" and returns `Zero`, so the pass never starts. Now take the same cancel with a navigation that threw and left one text in `errors`. The condition is false and the pass runs, exactly as it does today.

The visible difference is that an object opened but not examined no longer gets an entry when the cancel lands in that window. That matches the early check, which also leaves the object without a result. The surrounding loop probably ends on `stoppedEarly` being set, as it must already do for the early check, and I reuse the same text so that whatever reads the reason meets nothing new. The menu calls to `ObjectSweep` pass their `ObjectSweepOptions` as before, because no option changes. Several comments describe the old single check or an unconditional pass, so they need to be brought into line.

A test should pin down three cases: a cancel during a clean navigation gives the "Cancelled" reason and no entry for that object; a cancel during a failing navigation still yields that object's entry with its error; and no cancel leaves the pass running after navigation. It is also worth asserting that the frame watch is disposed in the first case, since that path now ends without reaching the pass.

@@ -1,7 +1,8 @@
 /*
  * Runs one object of a sweep. It takes the current selected entry and turns it into an external
  * object link. Unless the CancellationTokenSource has been cancelled, it navigates the workspace
- * there and then hands control to StartObjectPass. The classes are F# async closures chained with
+ * there and then hands control to StartObjectPass, or stops if the sweep was cancelled during a
+ * navigation that did not fail. The classes are F# async closures chained with
  * Delay, Bind and TryWith, so each object runs: pause 1 ms, navigate, pause 1 ms, then the object
  * pass, all inside a Using that disposes the first-frame watch when the chain ends. A navigation
  * exception is written into that object's errors and details lists instead of ending the sweep.
@@ -41,8 +42,8 @@
       // stopped on.
       progress.CurrentObject = link.Format(symbols, true);
       CancellationToken cancellationToken = cts.Token;
-      // Cancellation is checked once per object, before any navigation, timing or frame watch is
-      // started for it.
+      // This first check comes before any navigation, timing or frame watch is started for the
+      // object; SkipPassWhenCancelled checks again once navigation has finished.
       if (cancellationToken.IsCancellationRequested)
       {
         // stoppedEarly records the reason, and Zero completes this step with unit, leaving
@@ -197,6 +198,7 @@
 
     /// <summary>
     /// The order is fixed: navigate, and catch any failure, then run StartObjectPass to collect results.
+    /// A cancel that arrives during a clean navigation ends the object before StartObjectPass.
     /// Because the catch sits around navigation only, a failed page still produces a result, and
     /// failures inside StartObjectPass are not caught here.
     /// </summary>
@@ -211,6 +213,8 @@
       // Reusing computation2 is harmless because the try-with on the line above has already
       // captured the navigation computation.
       computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartObjectPass(ctx, options, cts, symbols, progress, bindingMetrics, entries, rowCounts, rowSamples, stoppedEarly, index, qoref, idAndName, link, logged, bindingFailures, errors, details, declarations, pageTimes, jumpTimes, objectClock, firstFrame));
+      // The check is delayed as well, so it reads the token after navigation and not right now.
+      computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SkipPassWhenCancelled(cts, stoppedEarly, errors, details, computation2));
       // The pass is built now but runs only after navigation completes, through BindComputations.
       FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation(computation2);
       return AsyncPrimitives.MakeAsync<Unit>(new BindComputations(computation, part2));
@@ -313,8 +317,48 @@
   }
 
   /// <summary>
+  /// Second cancellation check, made between navigation and the object pass. It returns the pass
+  /// unless the sweep was cancelled while a navigation without failures was running.
+  /// </summary>
+  [Serializable]
+  internal sealed class SkipPassWhenCancelled : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public CancellationTokenSource cts;
+
+    public FSharpRef<FSharpOption<string>> stoppedEarly;
+
+    public List<string> errors;
+
+    public List<string> details;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<Unit> objectPass;
+
+    [DebuggerNonUserCode]
+    internal SkipPassWhenCancelled(CancellationTokenSource cts, FSharpRef<FSharpOption<string>> stoppedEarly, List<string> errors, List<string> details, FSharpAsync<Unit> objectPass)
+    {
+      this.cts = cts;
+      this.stoppedEarly = stoppedEarly;
+      this.errors = errors;
+      this.details = details;
+      this.objectPass = objectPass;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit unitVar)
+    {
+      // A recorded navigation failure still goes through the pass, so a cancel never hides it.
+      if (cts.IsCancellationRequested && errors.Count == 0 && details.Count == 0)
+      {
+        stoppedEarly.contents = FSharpOption<string>.Some("Cancelled");
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      return objectPass;
+    }
+  }
+
+  /// <summary>
   /// Runs computation1 and then the computation that part2 returns; here that is navigation
-  /// followed by StartObjectPass.
+  /// followed by StartObjectPass, unless SkipPassWhenCancelled ends the object first.
   /// </summary>
   [Serializable]
   internal sealed class BindComputations : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
